When staff search the attendance list for a child and remove one of the results, the row stays on screen although it has already been taken out of the working list. It looks as if the removal failed. Searching before the attendances have loaded is not handled either: the search throws, and what was typed has no effect on the list that later appears. A removal should show at once whether or not a search is active, and the list should always agree with the search text, including when records arrive late. Matching rules and row order stay as they are.

The page has one working list, data, and two ways of putting it on screen. With an empty search box, listView.ItemsSource is data itself, an ObservableCollection, so a removal raises a change notification and the row goes away. With text in the box, ItemsSource is the result of a Where followed by ToList, which is a plain List with no link back to data. OnRemoveAttendance only ever calls data.Remove, so in the second case nothing tells the list view that anything happened.

The existing comment in the command admits this: a removal shows at once only when the unfiltered data is bound. That is a poor limitation for this page, because searching for a child and then removing that child is probably the most natural way to use the two functions together. The user taps remove, sees no effect, and cannot tell that the row is in fact already out of the working list.

Take three children, Ann Smith, Anna Smythe and Ben Cole, and the search text "ann sm". The handler lower-cases and splits it into "ann" and "sm", and the screen shows Ann Smith and Anna Smythe. Removing Ann Smith leaves data with two items, but the bound List still holds both matches, so both rows remain. Tapping remove on Ann Smith again calls Remove for an item that is no longer there, which does nothing. The row only goes when the search text next changes and the filter runs again.

The second weakness is in timing. The constructor starts LoadData without waiting for it, and data is null until the response is in. If the text changes to "ben" in that window, the handler calls data.Where on a null source, which throws ArgumentNullException inside an event handler. PreventMultiClicking may well block input while the load runs, but that has to be checked, and I do not want the search to depend on it.

Even without the exception, the load would ignore the search. LoadData ends by binding the whole of data regardless of what the box contains, so text entered early would sit above an unfiltered list. Both problems have the same root: the search exists only as an argument to one event, and the rows on screen have no name of their own in the class. No other member can ask what is currently being searched for or what is currently shown.

So I give the page that missing state. searchWords holds the lower-cased words of the current search, and is an empty array when there is none. visibleData is an ObservableCollection with the rows on screen, always the items of data that match searchWords, in the order of data. The list view is bound to visibleData in every case, so there is no longer a filtered mode and an unfiltered mode that behave differently.

With that in place the removal becomes simple: take the item out of data and out of visibleData. For the same "ann sm" example, visibleData starts as Ann Smith and Anna Smythe, and removing Ann Smith raises the notification that leaves only Anna Smythe on screen. Clearing the box afterwards shows Anna Smythe and Ben Cole, because data lost the item as well. If the removed row is the only match, the list becomes empty, which is what a user would expect.

I considered simply running the filter again after each removal and binding a new list. It would give the right rows, but it replaces the whole source for the sake of one row, which may well disturb the scroll position, and today an unfiltered removal is a single change notification. Removing from both lists keeps that for the unfiltered case and extends it to the filtered one. A search change still binds a fresh collection, as it does now for any non-empty text.

Another option is to bind one collection for good and insert or remove rows as the words change. That raises one notification per row, so clearing a search over a long list would cause a burst of them. It also needs a merge loop to keep the order right. Building the collection in one go in ShowMatchingAttendances is easier to verify, and I see no gain here that pays for the extra code.

Since data is no longer bound to anything, it has no need to be observable, and I make it a List. That also makes it harder to bind it by mistake later, which would bring the old split back. I keep it null until the load finishes instead of starting it empty, because null is how the page tells a pending load from an empty result. Sending is probably built from data too, and an empty initial list could turn a premature send into one with no ids.

The handler therefore stores the words first and refreshes the screen only if data is there. LoadData calls the same refresh at its end, on both the success and the failure path. With "ben" typed early, searchWords becomes a single word, the handler returns quietly, and when the three children arrive only Ben Cole is shown. On failure data is an empty list and so is the screen, still without an alert, as now.

The matching rule has to survive the rewrite exactly. Today every word must be contained in the lower-cased ChildName, and the loop stops at the first miss; All over searchWords expresses the same thing with the same early stop. A double space, as in "ann  s", still yields an empty word that every name contains. Null or empty text gives no words, and All over no words is true, so everything is shown.

One detail deserves care: with an empty box the present code never reads ChildName. If I lower-cased the name once before checking the words, a record without a name would start to throw on plain loading. Keeping the name access inside the lambda means it is touched only when there is a word to compare, so the unfiltered list is as tolerant as before. The price is lower-casing the name once per word, which the present loop does already.

A test should pin down the removal under a filter first: search "ann sm", remove one match, and check that the bound rows lose it at once and that it does not return when the text is cleared. It should then cover text entered before the load completes, with no exception and a filtered list once the records arrive. Finally it should check that order is preserved, that a double space changes nothing, and that removal without a search still works. The page builds its own business object in LoadData, so some of this probably has to be checked by hand on a device.

@@ -17,10 +17,22 @@
         private bool isMarkedAbsent;
 
         /// <summary>
-        /// The full working list. Removals edit it directly, while searching shows filtered copies
-        /// of it.
+        /// The full working list, including the rows that the search currently hides. It is never
+        /// bound to the list view; visibleData is. Null until the records have been loaded.
         /// </summary>
-        private ObservableCollection<AttendanceForNoteViewModel> data;
+        private List<AttendanceForNoteViewModel> data;
+
+        /// <summary>
+        /// The rows on screen: the items of data that match searchWords, in the order of data.
+        /// A removal has to edit both lists. Null until the records have been loaded.
+        /// </summary>
+        private ObservableCollection<AttendanceForNoteViewModel> visibleData;
+
+        /// <summary>
+        /// The lower-cased words of the current search, or an empty array when the search box is
+        /// empty. Kept here so that records arriving after the text was typed are filtered too.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         public bool IsLockAllowed
         {
@@ -38,16 +50,20 @@
             InitializeComponent();
 
             // LoadData is async void, so the constructor returns before the records arrive, and
-            // data stays null until then.
+            // data stays null until then. A search typed in the meantime is remembered in
+            // searchWords and applied as soon as the records are there.
             LoadData(startDate, endDate, childModels, programCategoryCodes, days);
 
         }
 
         public System.Windows.Input.ICommand OnRemoveAttendance => new Command((object obj) =>
         {
-            // A filtered search result is a separate list, so a removal shows on screen at once
-            // only when the unfiltered data is bound.
-            data.Remove(obj as AttendanceForNoteViewModel);
+            var attendance = obj as AttendanceForNoteViewModel;
+
+            // Removing from data keeps the row from coming back with the next search, and removing
+            // from visibleData takes it off the screen at once, with or without an active search.
+            data.Remove(attendance);
+            visibleData.Remove(attendance);
         });
 
         /// <summary>
@@ -105,52 +121,63 @@
 
                 if (responseResult.IsSuccess)
                 {
-                    data = new ObservableCollection<AttendanceForNoteViewModel>(
-                            responseResult.Data.Select(x => new AttendanceForNoteViewModel(x)).ToList()
-                            );
+                    data = responseResult.Data.Select(x => new AttendanceForNoteViewModel(x)).ToList();
                 }
                 else
                 {
                     // On failure the list is simply empty, and no alert is shown.
-                    data = new ObservableCollection<AttendanceForNoteViewModel>();
+                    data = new List<AttendanceForNoteViewModel>();
                 }
 
-                listView.ItemsSource = data;
+                // The search box may already contain text, so the new records go through the filter.
+                ShowMatchingAttendances();
 
             });
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            searchWords = GetSearchWords(e.NewTextValue);
+
+            // While the records are still loading there is nothing to filter yet. LoadData applies
+            // the words once it has the records.
+            if (data != null)
             {
-                listView.ItemsSource = data;
+                ShowMatchingAttendances();
             }
-            else
+        }
+
+        /// <summary>
+        /// For example, "Ann Sm" gives "ann" and "sm". Double spaces yield empty words, which every
+        /// name contains.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
-                // For example, "ann sm" splits into "ann" and "sm", and a child is kept only if
-                // the lower-cased name contains both. Double spaces yield empty words, which every
-                // name contains.
-                var words = e.NewTextValue.ToLower().Split(' ');
+                return new string[0];
+            }
 
-                listView.ItemsSource = data.Where(x =>
-                {
-                    bool isMatch = false;
+            return text.ToLower().Split(' ');
+        }
 
-                    foreach (string word in words)
-                    {
-                        isMatch = x.ChildName.ToLower().Contains(word);
-                        // The loop stops at the first word that does not match, so isMatch ends
-                        // true only when all words matched.
-                        if (!isMatch)
-                        {
-                            break;
-                        }
-                    }
+        /// <summary>
+        /// Rebuilds the rows on screen from data and the current search. Call it only after data
+        /// has been set.
+        /// </summary>
+        private void ShowMatchingAttendances()
+        {
+            visibleData = new ObservableCollection<AttendanceForNoteViewModel>(data.Where(IsSearchMatch));
+            listView.ItemsSource = visibleData;
+        }
 
-                    return isMatch;
-                }).ToList();
-            }
+        /// <summary>
+        /// A child matches only if the lower-cased name contains every search word. Without any
+        /// words everything matches, and the name is not even read.
+        /// </summary>
+        private bool IsSearchMatch(AttendanceForNoteViewModel attendance)
+        {
+            return searchWords.All(word => attendance.ChildName.ToLower().Contains(word));
         }
     }
 }
